The mode selection screen has fields for two pages of modes, left and right arrow buttons and a next button, but nothing drives them. Tapping an arrow or the next button does nothing, both pages stay however the scene left them, and the arrows show even when there is no page to move to. The screen should open on one page, let the player move between the two pages with the arrows or the next button (and with the arrow keys while testing in the editor), and show only the buttons that lead somewhere. The back button and the mode choices must behave as they do now.

Today the screen is only half a paginated menu. The class declares `leftButton`, `rightButton`, `page1`, `page2`, `nextButton` and `pageNo`, and it has a `nextButtonFunction` whose body is empty. None of these is read anywhere. `buttonUpFunction` only compares the hit collider with `backButton` and then checks four tags: oneway, twoway, freemode and timemode. A released click on an arrow reaches `buttonUpFunction`, matches none of those checks and falls through. Which page shows and which arrows are active depends entirely on how the objects were saved in the scene.

That is the gap I want to close. The player needs to be able to move between the two pages, and the arrows have to reflect where they are. The arrows and the next button already have collider-based objects, since they are `GameObject` fields that sit next to `backButton`. So the natural way to detect a press is the one the back button already uses: compare `mhit.collider.gameObject` with the button object inside `buttonUpFunction`. I don't want to wire them up through some other input path. That keeps the single raycast-on-release flow in `Update` as the only source of taps, and the comment saying a release only counts when the ray hits a collider stays true.

I am putting page state in one place, a `ShowPage` method. It sets `pageNo`, turns `page1` on only for page 1 and `page2` only for page 2, enables `leftButton` only when `pageNo > 1`, and enables `rightButton` and `nextButton` only when `pageNo < pageCount`. Deactivating a button also disables its collider, so a hidden arrow can no longer be hit by the raycast. That means I don't need a separate check in `buttonUpFunction` for taps past the first or last page. The move functions still guard their bounds anyway, because the keyboard path does not go through colliders.

`nextButtonFunction` keeps its name and `void` signature. It may well be called by name from a UI event or `SendMessage` somewhere in the scene, so I would rather fill in its body than rename it. It advances only when `pageNo < pageCount`. A matching `previousButtonFunction` steps back only when `pageNo > 1`. `rightButton` and `nextButton` do the same thing, so both route to `nextButtonFunction`.

The number of pages has to come from the scene. I don't want to hard-code it. The fields name exactly two pages, so I set `pageCount` to 2 when `page2` is assigned and to 1 otherwise. A scene that only wires `page1` then behaves as a single page with no arrows, and it does not throw on a null `page2`. `ShowPage` and the hit helper skip unassigned objects for the same reason. The back-button check dereferences `backButton` unconditionally, but the arrows are new behaviour, and a scene that never assigned them should not start throwing on every tap.

`pageNo` is public with no initializer, so it is 0 unless the inspector sets it. In `Start` I clamp it. Anything below 1 or above `pageCount` becomes 1, and then `ShowPage(pageNo)` runs. A designer who sets the inspector value to 2 on purpose still opens on page 2. The usual 0 opens on page 1. This runs after the three `PlayerPrefs.SetInt` calls that zero cam, mode and check, and it does not touch them. The comment about zeroing mode stays accurate.

In `buttonUpFunction` the page checks go right after the back-button block and before the tag checks. Each one plays `adio` through `audio.PlayOneShot`, just as the other buttons do, and then returns. The return does not change any outcome today, since an arrow carries none of the four mode tags. It does make the intent clear, and it keeps an arrow tap from ever running into the scene-loading branches if someone later tags an arrow by mistake. The back button and the four mode branches keep their order and their behaviour: the same PlayerPrefs keys and values ("trafficway", "mode", "level") and the same scene names.

For the comparison I use a small `IsHit` helper that returns false when the button field is null and otherwise compares `mhit.collider.gameObject` with the button. The back-button line compares against `backButton.gameObject`. For a `GameObject` that is the same object, so the helper matches the existing style of comparison.

I also want the paging to be testable in the editor without clicking, so `Update` reacts to `KeyCode.RightArrow` and `KeyCode.LeftArrow` on key release by calling the same two functions. This sits before the raycast, so it is independent of whether the pointer is over a collider. Because these go through the bounded move functions, pressing right on the last page does nothing.

Take a concrete case with both pages assigned and `pageNo` left at 0. Under the present code the screen shows whatever the scene saved, possibly both pages at once, and tapping the right arrow does nothing. Under the new code `Start` sets `pageCount` to 2, clamps `pageNo` to 1, and shows `page1` only. `leftButton` is hidden and `rightButton` and `nextButton` are visible. Tapping the right arrow plays the click, sets `pageNo` to 2, hides `page1`, shows `page2`, shows `leftButton`, and hides the right and next buttons. Tapping left reverses that.

A second case: `page2` is unassigned and the inspector has `pageNo` at 3. Today that value is simply ignored. With the change, `pageCount` is 1, the value 3 is out of range so `pageNo` becomes 1, `page1` is shown, and all three arrows are hidden because there is nowhere to move. A right-arrow key press calls `nextButtonFunction`, which sees `pageNo < pageCount` is false and does nothing.

The mode buttons probably live inside `page1` and `page2`. If so, a mode on a hidden page cannot be tapped, because its collider is inactive with its parent. That is the behaviour I want, and it needs no extra code in the tag branches. `Levels`, `lockDialog`, `lockDialogOkButton`, `levelNum` and `unlockLevelNum` are unrelated to paging, so I leave them alone. The header comment currently describes only the back button and the tagged colliders, so it needs a sentence about the arrows and the page switching.

A test should pin down a few things. The start page is clamped into range. Moving next from the last page and previous from the first page leaves `pageNo` unchanged. After every move exactly one page object is active. `leftButton` is active exactly when `pageNo > 1`, and `rightButton` and `nextButton` exactly when `pageNo < pageCount`. A scene with only `page1` never shows an arrow. Another test should check that a back-button release still loads "Level Selection" and that each mode tag still writes the same PlayerPrefs values and loads the same scene, so the paging work is shown not to disturb them.

@@ -2,7 +2,9 @@
  * Runs the mode selection screen. Start logs the screen and zeroes cam, mode and check in
  * PlayerPrefs. Each frame Update sets the volume and raycasts from the pointer. A released click
  * on a tagged collider stores the traffic direction, mode and level name, then loads that scene.
- * The back button loads the Level Selection scene by name.
+ * The back button loads the Level Selection scene by name. The left, right and next buttons (and
+ * the arrow keys) switch between page1 and page2, and only the arrows that lead to another page
+ * are shown.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 public int levelNum =1;
 public int pageNo;
 private int unlockLevelNum;
+// Number of pages wired up in the scene: 2 when page2 is assigned, otherwise 1.
+private int pageCount = 1;
 public GameObject lockDialog;
 public GameObject lockDialogOkButton;
 
@@ -46,6 +50,14 @@
 	PlayerPrefs.SetInt("cam",0);
 	PlayerPrefs.SetInt("mode",0);
 	PlayerPrefs.SetInt("check",0);
+	
+	// Open on the page pageNo points at, falling back to the first page when it is out of range.
+	pageCount = (page2 != null) ? 2 : 1;
+	if(pageNo < 1 || pageNo > pageCount)
+	{
+		pageNo = 1;
+	}
+	ShowPage(pageNo);
 }
 
 // Update is called once per frame
@@ -60,6 +72,15 @@
 			{
 			audio.volume = 1;
 			}
+	
+	if(Input.GetKeyUp(KeyCode.RightArrow))
+	{
+		nextButtonFunction();
+	}
+	if(Input.GetKeyUp(KeyCode.LeftArrow))
+	{
+		previousButtonFunction();
+	}
 	
 	myRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 // A release is only acted on when the ray from the pointer hits some collider.
@@ -82,6 +103,21 @@
 				Application.LoadLevel("Level Selection");
 			}
 			
+// The right arrow and the next button both move forward a page; the left arrow moves back.
+if(IsHit(mhit, rightButton) || IsHit(mhit, nextButton))
+			{
+				audio.PlayOneShot(adio);
+				nextButtonFunction();
+				return;
+			}
+			
+if(IsHit(mhit, leftButton))
+			{
+				audio.PlayOneShot(adio);
+				previousButtonFunction();
+				return;
+			}
+			
 
 
 // One-way and two-way differ only in trafficway (1 versus 0) and the scene loaded, Level1 or
@@ -137,5 +173,50 @@
 
 void nextButtonFunction()
 {
-}
-}
+	if(pageNo < pageCount)
+	{
+		ShowPage(pageNo + 1);
+	}
+}
+
+void previousButtonFunction()
+{
+	if(pageNo > 1)
+	{
+		ShowPage(pageNo - 1);
+	}
+}
+
+void ShowPage(int page)
+{
+	pageNo = page;
+	
+	if(page1 != null)
+	{
+		page1.SetActive(pageNo == 1);
+	}
+	if(page2 != null)
+	{
+		page2.SetActive(pageNo == 2);
+	}
+	
+	// Arrows only appear where there is a page to move to, so a hidden arrow cannot be hit.
+	if(leftButton != null)
+	{
+		leftButton.SetActive(pageNo > 1);
+	}
+	if(rightButton != null)
+	{
+		rightButton.SetActive(pageNo < pageCount);
+	}
+	if(nextButton != null)
+	{
+		nextButton.SetActive(pageNo < pageCount);
+	}
+}
+
+bool IsHit(RaycastHit mhit, GameObject button)
+{
+	return button != null && mhit.collider.gameObject == button;
+}
+}
